Saving a PDF report accepts an optional report name, but the name is silently ignored: every report lands on disk as a bare random identifier, so nobody browsing the folder or receiving the file can tell what it is. When a name is given, the stored file and the returned relative path should start with a readable form of it. Punctuation and spaces should become hyphens, very long names should be shortened, and a trailing ".pdf" should not be repeated. Names must stay unique, and reports saved without a usable name should be named as today.

SaveReport takes a `reportName` argument with a null default, yet the file name is built only from `Guid.NewGuid()` in N format plus ".pdf". The argument has no effect on the stored file. A caller who passes a name gets no error and no hint that it was dropped, which is worse than not offering the parameter at all. The signature promises something the body does not do.

The need is a practical one. A report is a document people download and keep, and thirty-two hex digits tell them nothing about it. The returned value is the subfolder, a slash and the file name, so whatever I put in the file name also shows up wherever that relative path is used. Making the name readable in this one spot therefore helps both on disk and in the returned path.

The simplest idea is to use the given name as the whole file name. I reject that because two monthly reports with the same title would then share one path, and the later would overwrite the earlier. Keeping the GUID and putting the readable text in front of it avoids any lookup for existing files and any numbering scheme. The random part still does the job of uniqueness, and the name is purely descriptive.

The name cannot go in raw. It is free text, so it may hold a slash, a colon or a question mark, and a slash would turn part of the title into a folder that nobody has created. `Path.GetInvalidFileNameChars` is the obvious library help, but its answer depends on the operating system, so the same title would yield different files on different hosts. It also leaves characters such as `#` and `%`, which are awkward if the path ends up in a link. I prefer a positive rule: keep letters and digits, and treat everything else as a break between words.

I do not want to limit letters to ASCII. Titles in other scripts would otherwise shrink to nothing and quietly fall back to the random name, which is the very problem I am solving. `char.IsLetterOrDigit` covers letters in any script that fit in one char, but it says no to combining marks, so an accent stored as its own character, or a vowel sign, would split a word. I therefore accept non-spacing and spacing combining marks as well. Surrogate halves fail the test and become a break, so no half of a pair can end up in a file name.

Runs of unwanted characters should give one hyphen, not several, and none at either end. I do this by remembering that a separator is pending and writing it only when another accepted character follows. An underscore in the title also becomes a hyphen, which leaves the underscore free to mark the border between the readable part and the GUID.

Length needs a cap, because many file systems limit one name to 255 bytes. With 60 characters at no more than three UTF-8 bytes each, the readable part takes at most 180 bytes. The underscore, the 32 hex digits and ".pdf" add 37, for 217 in total. The check counts a pending hyphen together with the character after it, so a cut never leaves a dangling hyphen. If returned paths are saved in a database column, its width still has to be checked against the longer value.

Callers may well pass a title that already ends in ".pdf". Without care this would give a stray "-pdf" before the GUID. `Path.GetFileNameWithoutExtension` looks tempting, but it would also cut "Version 1.2" down to "Version 1". So I remove the suffix only when it really is ".pdf", ignoring case.

Take "Monthly Sales: March/2024.pdf". Today the file is something like `3f2a…​.pdf`, with no trace of the title. With the new naming the suffix goes, the space, the colon with its space, and the slash each become one hyphen, and the result is `Monthly-Sales-March-2024_` followed by the 32 digits and ".pdf". Now take "???". Every character is a break, nothing is ever accepted, the readable part is empty, and the name is the GUID plus ".pdf", exactly as now. Null and blank names end the same way.

The method's signature and the way the returned path is put together stay as they are, and the class is registered in the container as `IImageManager`, so nothing there needs to follow. The returned string is still a relative path that leads to the stored file, so passing it to `RemoveFile` should work as before. Reports already on disk keep their names. The header comment and the comment in SaveReport both say that names are simply random, which would no longer be the full truth, so both have to be reworded.

A test should save the same bytes twice under one title and check that the two paths differ but share the readable prefix, and that both files exist. Further cases should cover the sales title above, a null name, "???", an upper-case ".PDF" ending, "Version 1.2" giving "Version-1-2", and a title well over 60 characters whose prefix is no longer than 60 and does not end in a hyphen. One title with a separate combining accent would pin down that words are not split there.

@@ -1,7 +1,8 @@
 /*
  * Stores uploaded images and generated PDF reports on disk and deletes them again. Files go under
  * the folder read from the Paths:PhysicalSoldaroPath setting, in one subfolder per ImageType name.
- * Saved files get random names, and the methods return a relative path of the form
+ * Saved images get random names. Saved reports get a random name too, led by a readable form of
+ * the report name when the caller gives one. The methods return a relative path of the form
  * "Subfolder/name.ext", which RemoveFile expects back as input.
  */
 using Cyvato.Soldaro.Application.IManager;
@@ -9,11 +10,19 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
+using System.Text;
 
 namespace Cyvato.Soldaro.Application.Manager
 {
     public class ImageManager : IImageManager
     {
+        private const string ReportExtension = ".pdf";
+
+        // Longest readable part of a report file name. A character can take three bytes in UTF-8,
+        // and many file systems allow 255 bytes for the whole name.
+        private const int MaxReportNameLength = 60;
+
         private readonly IConfiguration _config;
         private readonly IStringLocalizer<ImageManager> _localizer;
         public ImageManager(IConfiguration config, IStringLocalizer<ImageManager> localizer)
@@ -64,13 +73,14 @@
 
             return fileUrls;
         }
+        // reportName is free text. It only makes the stored file recognisable and need not be unique.
         public string SaveReport(byte[] reportBytes, ImageType reportType, string? reportName = null)
         {
             if (reportBytes == null || reportBytes.Length == 0)
                 return string.Empty;
 
-            // Reports always get a random name with a .pdf extension.
-            var fileName = $"{Guid.NewGuid():N}.pdf";
+            // Reports always get a .pdf extension and a random part that keeps the name unique.
+            var fileName = BuildReportFileName(reportName);
             var uploadFolder = reportType.ToString();
             var fileFolder = _config.GetSection("Paths:PhysicalSoldaroPath").Value;
 
@@ -83,6 +93,56 @@
             File.WriteAllBytes(filePath, reportBytes);
 
             return uploadFolder + "/" + fileName;
+        }
+        private static string BuildReportFileName(string? reportName)
+        {
+            var uniqueName = $"{Guid.NewGuid():N}{ReportExtension}";
+            var readableName = ToReadableName(reportName);
+
+            return readableName.Length == 0 ? uniqueName : $"{readableName}_{uniqueName}";
+        }
+        private static string ToReadableName(string? reportName)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+                return string.Empty;
+
+            var source = reportName.Trim();
+            if (source.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+                source = source.Substring(0, source.Length - ReportExtension.Length);
+
+            var result = new StringBuilder();
+            var separatorPending = false;
+
+            foreach (var character in source)
+            {
+                // A run of other characters becomes one hyphen, written only between two words.
+                if (!IsReadableCharacter(character))
+                {
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                var needed = separatorPending ? 2 : 1;
+                if (result.Length + needed > MaxReportNameLength)
+                    break;
+
+                if (separatorPending)
+                    result.Append('-');
+                result.Append(character);
+                separatorPending = false;
+            }
+
+            return result.ToString();
+        }
+        private static bool IsReadableCharacter(char character)
+        {
+            if (char.IsLetterOrDigit(character))
+                return true;
+
+            // Accents and vowel signs can be separate characters and belong to the word.
+            var category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
         public void RemoveFile(string imageUrl)
         {
